Tapping a pause-menu button twice quickly, or pressing two buttons at once, starts a second button cascade on top of the first. Both run in the same direction and restart the clips partway through, which makes the menu stutter. I'd like an inspector option that ignores a cascade request while one is still playing. It should be off by default so current scenes behave exactly as before.

Every entry point that drives the button cascade just calls StartCoroutine on Animations_start. That includes Start_anim, Start_graphics_anim, Desable_settings and Desable_garaphics_settings. The coroutine reads reverceAnim once at the top and only flips it after its last step. A second request that arrives before the first finishes therefore sees the same value and runs the same direction again. Nothing tracks whether a cascade is already in flight.

Take two forward requests 0.2 seconds apart with reverceAnim at 0. Both take the forward branch, since the flip lands only after about 0.55 seconds (0.05 + 0.1 + 0.12 + 0.13 + 0.15). The second pass calls Play on buttons whose clip is mid-way, restarting them. Both passes then set reverceAnim to 1. With the new option on, the second request sees the cascade still running and exits with yield break. The first pass finishes cleanly and sets reverceAnim to 1, and a request after that runs the reverse branch, about 0.38 seconds long.

I put the check inside Animations_start itself rather than in each public method. All four callers funnel into it, so one check covers them all, and no future entry point can bypass it. The flag defaults to false because existing behaviour must not move. Callers today run Start_anim and then Start_graphics_anim and expect the reverse pass: speed -1, with time set to the clip length. With the option off, the early exit never triggers, so that stays exactly as it is. A private cascadeRunning is set just after the check and cleared once the if/else has run. Because reverceAnim is only ever 0 or 1, one of the branches always runs before the clear.

The risky edge case is a coroutine that never reaches its end. Deactivating the GameObject stops its coroutines, and pause menus are commonly hidden that way. Without help, cascadeRunning would stay true forever and block every later cascade once the option is on. An OnDisable handler that resets the flag covers this. Disabling only the component fires OnDisable without stopping the coroutine. In that case the flag is cleared a little early, which is harmless, and the coroutine clears it again at its end. I also adjust the comment in Desable_settings, which currently promises that hiding the panel always runs the cascade again. That stops being true when the option drops a request.

A test should enable the option and call Start_anim twice without advancing time past the first cascade. It should then check that reverceAnim flipped only once, so the next completed call plays in reverse. It should also check that deactivating the object mid-cascade does not block the next request. This probably needs a harness that steps coroutine time rather than running coroutines to completion. A second test with the option off should confirm the existing Start_anim-then-Start_graphics_anim expectations still hold.

@@ -174,7 +174,8 @@
 	
 	public void Desable_settings(){
 		// Hiding the panel then runs the cascade again, in whichever direction reverceAnim
-		// currently points.
+		// currently points; with blockOverlappingCascades set, the request is dropped if a
+		// cascade is still playing.
 		Settings_Minu.SetActive (false);
 		StartCoroutine (Animations_start ());
 	}
@@ -190,7 +191,26 @@
 		StartCoroutine (Animations_start ());
 	}
 	
+	/// <summary>
+	/// When true, a cascade requested while another is still playing is ignored instead of
+	/// starting a second, overlapping one. Off by default, which keeps every request running.
+	/// </summary>
+	public bool blockOverlappingCascades;
+	
+	// Set while Animations_start is between its first and last step.
+	private bool cascadeRunning;
+	
+	void OnDisable () {
+		// Deactivating the object stops its coroutines before they reach the end, so the
+		// running flag is cleared here to keep later cascades from being blocked for good.
+		cascadeRunning = false;
+	}
+	
 	IEnumerator Animations_start() {
+		if (blockOverlappingCascades && cascadeRunning) {
+			yield break;
+		}
+		cascadeRunning = true;
 		if (reverceAnim == 0) {
 			// Forward cascade: waits of 0.05, 0.1, 0.12, 0.13 and 0.15 seconds start the buttons
 			// in turn, so the last one starts about 0.55 seconds after the call.
@@ -252,6 +272,7 @@
 			
 			reverceAnim = 0;
 		}
+		cascadeRunning = false;
 	}
 	
 }
